The race tests only ever check unlock keys against a fresh save, where every openTrackGate_n and openTrackFlag_n starts at 0. Nothing checks what a race does to progress a player already has. A bot win, a quick race, or a win in the other mode could reset or overwrite an earlier unlock, and every current assertion would still pass, because all of them expect 0. Some tests also check only one of a track's two keys. The tests should be able to start a race with chosen tracks already unlocked, and they should confirm that those unlocks survive each kind of finish.

The career helper writes two PlayerPrefs values, modeGame and gameModeQC, before the scene loads. That is the only pre-load setup the race tests share. Every unlock assertion reads openTrackGate_n or openTrackFlag_n after a finish and compares it with 1 or 0. Because no test writes those keys first, each one starts at 0. A check for 0 after a bot win or a quick race therefore only shows that nothing set the key to 1. It cannot tell "left alone" apart from "written as 0".

That is the real gap. A player who has unlocked track 1 in career and then loses track 1 to bot_3 should keep the unlock. If the finish code wrote the key unconditionally, with 1 on a player career win and 0 otherwise, gates_out_of_order_or_after_the_finish_score_nothing_and_a_bot_win_opens_nothing would still pass. The same is true of the quick-race test and of the 0 checks in the gate and flag wins for the other mode's key. The tests pin down what a win opens, but not what a race keeps.

There is a smaller gap next to it. gates_out_of_order… and a_quick_race_win_opens_nothing assert only openTrackGate_1. They never look at openTrackFlag_1, so a gate-mode finish that wrongly touched the flag key on that track would go unnoticed. The two career wins do check both keys, but each writes the pair out by hand.

I want career to take an optional list of keys to mark as already unlocked, set to 1 before load. I also want a small assertion helper that checks both keys of one track at once. Making the new parameter a params string array keeps every existing call, career (0, 1) and the others, compiling and behaving exactly as today. With no keys given, the loop does nothing and only the two mode values are written.

The code suggests other ways to do this, and I considered them. The first test sets indexCar inline with PlayerPrefs.SetInt before load, and I could seed unlocks the same way in each new test. But the seeding belongs to the same "before load" step that career already owns. Putting it there keeps the order obvious: everything a scene reads at start is written in one call, ahead of load. A separate seeding helper would work too, but it invites calling it after load, when the scene may already have read its prefs.

For the assertion I take a track number and the two expected values, so opened (2, 1, 0) reads as "track 2: gate open, flag closed". That also lets me replace the hand-written pairs at the end of the track_2 and flag-race tests with no change in meaning. In the two tests that checked only the gate key, the helper adds the missing flag-key check. Both existing checks stay: each still asserts the same gate value, and each gains a flag assertion.

The new cases sit next to the tests they extend. After the track_2 gate win, I add a career gate win on track_2 with openTrackFlag_2 and openTrackGate_1 seeded. It expects track 2 to end at gate 1, flag 1, and track 1 to stay at gate 1, flag 0. This shows a win neither clears the other mode's unlock on its own track nor touches another track. Before the race it also checks the 0/5 label, to show the seeding has no effect on how the race starts.

After the out-of-order test, I add a bot win on track_1 with openTrackGate_1 seeded. drive ("bot_3", 1, 5) brings pointBot_3 to 5 and sets finish, as in the existing test. The player has scored 0, and the expectation is opened (1, 1, 0). After the quick-race test, I seed both keys of track_1 and let car_0 win a quick race, expecting both to stay 1.

After the flag race there are two more cases on track_3. In the first, openTrackGate_3 is seeded and car_0 wins the flag race: it picks the flag up at z 25, then drives gates 1 to 5 while carrying it. In the existing flag test, gates scored while carrying add a point each, so this run probably ends with pointPlayer at 5, which I assert along with opened (3, 1, 1). In the second, openTrackFlag_3 is seeded and bot_2 takes the flag at z 25 and wins. The existing test already shows bot_2 taking the flag, with idCar 2. This case expects the player at 0 points and opened (3, 0, 1).

Two worked examples show the difference. In today's quick-race test, career (0, 2) leaves openTrackGate_1 at 0; car_0 finishes, and the test expects 0. If the finish wrote 0 to the key, the result would be the same 0 and the test would pass. In the new quick-race case, career (0, 2, "openTrackGate_1", "openTrackFlag_1") sets both keys to 1 before load and expects 1 and 1 after the finish. A finish that wrote 0 would now fail on the gate key. For the bot win on track_1, today's expectation is gate 0, which a reset would also give. With openTrackGate_1 seeded, the expectation is gate 1 and flag 0, so a reset shows up.

There is one edge worth thinking about. These tests depend on PlayerPrefs being cleared between tests. Other tests already rely on that. The countdown test sets indexCar to 2, yet later tests drive car_0 without setting it. The unlock tests will also expect 0 from keys that other tests will set to 1. So the host probably resets prefs per test, and seeding a key in one test will not leak into another. The seeds only ever write 1, which is all an unlock needs. I do not need a way to seed 0, because an unseeded key already reads as 0.

I also have to mend two comments. The header says which state the tests check. I extend it to say that career can mark tracks as already unlocked and that a track's two keys are checked together. The summary on career says only that it sets the two modes, and it has to mention the new parameter. Nothing else in the file changes. The mode values, load calls, gate layout and timing checks all stay as they are.

What the new tests pin down is narrow: any finish — player career win or bot win in either mode, or a gate-mode quick race — leaves an already-set unlock key at 1. A career win still sets only its own mode's key on its own track. Together with the sharper checks in the existing tests, every unlock check in the file now asserts both keys of the track it ran on.

@@ -1,7 +1,9 @@
 /*
  * Drives the race scenes by teleporting cars and bots onto gate positions, then checks scores and
  * the finish flag in contPoint's static fields, unlock keys in PlayerPrefs, rigidbody states and
- * drawn labels. drive puts gate i at z = 50 * i, and every move runs two frames, so triggers fire
+ * drawn labels. career can mark tracks as already unlocked before load, and opened checks both
+ * unlock keys of a track at once, so a race is also checked against earlier progress.
+ * drive puts gate i at z = 50 * i, and every move runs two frames, so triggers fire
  * before the asserts. Timed checks bracket a threshold: wait steps in frame-sized increments, so
  * it is called just short of the limit and then just past it.
  */
@@ -12,12 +14,27 @@
 {
 	/// <summary>
 	/// Sets modeGame (0 gate race, 1 flag race) and gameModeQC (1 career, 2 quick race) before
-	/// load, so the scene starts in that mode.
+	/// load, so the scene starts in that mode. Each key in open, such as openTrackGate_1, is set
+	/// to 1 first, so the race starts with that track already unlocked.
 	/// </summary>
-	static void career (int modeGame, int gameModeQC)
+	static void career (int modeGame, int gameModeQC, params string[] open)
 	{
 		PlayerPrefs.SetInt ("modeGame", modeGame);
 		PlayerPrefs.SetInt ("gameModeQC", gameModeQC);
+		foreach (string key in open)
+		{
+			PlayerPrefs.SetInt (key, 1);
+		}
+	}
+
+	/// <summary>
+	/// Checks both saved unlock keys of one track: openTrackGate_n against gate and
+	/// openTrackFlag_n against flag.
+	/// </summary>
+	static void opened (int track, int gate, int flag)
+	{
+		Assert.Equal (gate, PlayerPrefs.GetInt ("openTrackGate_" + track));
+		Assert.Equal (flag, PlayerPrefs.GetInt ("openTrackFlag_" + track));
 	}
 
 	[Fact]
@@ -67,8 +84,21 @@
 		Assert.DoesNotContain (Engine.drawn, d => d.rect.height == 30);
 		drive ("car_0", 2, 5);
 		Assert.True (contPoint.finish);
-		Assert.Equal (1, PlayerPrefs.GetInt ("openTrackGate_2"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("openTrackFlag_2"));
+		opened (2, 1, 0);
+	}
+
+	[Fact]
+	public void a_gate_win_keeps_earlier_unlocks_of_this_and_other_tracks ()
+	{
+		// The flag race of track 2 and the gate race of track 1 are already open; the seeds do
+		// not change how the gate race starts, and the win adds only its own gate key.
+		career (0, 1, "openTrackFlag_2", "openTrackGate_1");
+		load ("track_2");
+		Assert.NotNull (drawn ("0/5"));
+		drive ("car_0", 1, 5);
+		Assert.True (contPoint.finish);
+		opened (2, 1, 1);
+		opened (1, 1, 0);
 	}
 
 	[Fact]
@@ -85,7 +115,20 @@
 		Assert.True (contPoint.finish);
 		drive ("car_0", 1, 1);
 		Assert.Equal (0, contPoint.pointPlayer);
-		Assert.Equal (0, PlayerPrefs.GetInt ("openTrackGate_1"));
+		opened (1, 0, 0);
+	}
+
+	[Fact]
+	public void a_bot_win_keeps_a_track_that_was_already_open ()
+	{
+		// Losing a track the player has already unlocked leaves the unlock in place.
+		career (0, 1, "openTrackGate_1");
+		load ("track_1");
+		drive ("bot_3", 1, 5);
+		Assert.Equal (5, contPoint.pointBot_3);
+		Assert.True (contPoint.finish);
+		Assert.Equal (0, contPoint.pointPlayer);
+		opened (1, 1, 0);
 	}
 
 	[Fact]
@@ -95,7 +138,18 @@
 		load ("track_1");
 		drive ("car_0", 1, 5);
 		Assert.True (contPoint.finish);
-		Assert.Equal (0, PlayerPrefs.GetInt ("openTrackGate_1"));
+		opened (1, 0, 0);
+	}
+
+	[Fact]
+	public void a_quick_race_win_keeps_earlier_unlocks ()
+	{
+		// A quick race writes no unlock, so both keys opened earlier in career stay at 1.
+		career (0, 2, "openTrackGate_1", "openTrackFlag_1");
+		load ("track_1");
+		drive ("car_0", 1, 5);
+		Assert.True (contPoint.finish);
+		opened (1, 1, 1);
 	}
 
 	[Fact]
@@ -123,8 +177,36 @@
 		move ("car_0", 0, 1, 50);
 		drive ("car_0", 2, 5);
 		Assert.True (contPoint.finish);
-		Assert.Equal (1, PlayerPrefs.GetInt ("openTrackFlag_3"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("openTrackGate_3"));
+		opened (3, 0, 1);
+	}
+
+	[Fact]
+	public void a_flag_win_keeps_an_earlier_gate_unlock ()
+	{
+		// car_0 takes the flag at z 25 and carries it through every gate, scoring each one.
+		career (1, 1, "openTrackGate_3");
+		load ("track_3");
+		move ("car_0", 0, 1, 25);
+		Assert.Equal (0, flag.idCar);
+		drive ("car_0", 1, 5);
+		Assert.Equal (5, contPoint.pointPlayer);
+		Assert.True (contPoint.finish);
+		opened (3, 1, 1);
+	}
+
+	[Fact]
+	public void a_bot_flag_win_keeps_an_earlier_flag_unlock ()
+	{
+		// bot_2 takes the flag at z 25 and wins; the player scores nothing and the flag unlock
+		// opened earlier stays.
+		career (1, 1, "openTrackFlag_3");
+		load ("track_3");
+		move ("bot_2", 0, 1, 25);
+		Assert.Equal (2, flag.idCar);
+		drive ("bot_2", 1, 5);
+		Assert.True (contPoint.finish);
+		Assert.Equal (0, contPoint.pointPlayer);
+		opened (3, 0, 1);
 	}
 
 	[Fact]
